The medical tests follow the happy path and stop there. Nothing checks that a saved practice keeps its name when an edit is refused for a blank name or left through Cancel. The refusal test for a new practice ends at the refusal: it leaves the practice number blank as well, and never shows that the form can be corrected and saved. A tariff rate is entered once but never corrected. Cover these cases, checking the stored rows, and have the practice tests clean up the practices they add. Every existing check must stay.

The practice test adds a practice, renames it and removes it, and each step is one the page is meant to accept. The refusal test posts an empty name on a new form, looks for "Enter the practice", and counts 0 rows for the email. Between the two lies a gap: no step sends a bad or abandoned change to a practice that already exists. That is where a fault costs most, because a refused new practice loses only some typing, while a wrongly saved edit overwrites a stored name.

Take a practice whose tag is abc123, stored as "Practice abc123". Suppose the page checked the name only when creating and wrote a blank one when updating. The present tests would all still pass, since the only blank name they post goes to a new form. With a case that opens the stored practice, posts a blank name and reads the row back, the comparison expects "Practice abc123", gets an empty name and fails. The same case asserts that "Enter the practice" appears and that "your changes were updated successfully." does not, so message and row are both pinned.

Cancel belongs in the same case. Today it is only posted with null, as a way back to the list after a save, so nothing shows that it discards what was typed. After the refusal I post "Dropped abc123" together with practices1$btnCancel and read the name again; it must still be "Practice abc123". Doing this straight after the refusal also covers the likely sequence of a user who is turned down and then gives up. There is no message to look for after a cancel, so only the row is checked, and the header comment, which says every test checks both, needs a sentence for that exception.

The refusal test has a subtler weakness. It posts an empty name and an email, but no practice number. The text it looks for is only the beginning of a message, so a hypothetical "Enter the practice number" would satisfy it just as well as a complaint about the name. I don't know whether the page requires the number, and the test should not depend on the answer. Sending a number along with the blank name leaves the name as the one deliberate gap. The assertions stay as they are; what improves is how much they prove.

That test can then go one step further at little cost. Once the count of 0 is confirmed, I post a name and nothing else, and expect "your Practice was created successfully." Reading the name by email then proves two things: the corrected form saves, and the email typed before the refusal was kept. If the page cleared the form on refusal, the lookup by email would find no such name. I rely here on the client sending back the values the page returned, which the rename step already depends on when it posts only the name.

For the tariff rate, the present test applies 123.45 and reads it back for plan STD. It says nothing about applying a second rate, which is what someone does after a typing mistake. A page that always inserted would pass today and leave two rates for one procedure. I post 98.76 afterwards, expect the same "Plan successfully updated." text, then check both the stored value and that the row count for that plan and procedure is 1. The count matters because a query for a single value over two rows could happen to return the new one.

Two assumptions in the rate step need checking against the running page. The first is that txtRate and btnApplyRate are still on the page after a rate is applied, which is probably so because they already act on the page a save returned. The second is that one row per plan and procedure is the intended storage; the word "updated" in the message points that way. If the table were meant to keep a history of rates, the count would be the wrong thing to assert.

The new edit case needs a practice to start from, and creating one takes a click, a post and a message check. Copying those steps would repeat the field names once more, so I move them into a small static helper, AddPractice, together with the comment about the entry form. Removal gets the same treatment in RemovePractice, since three tests end that way. Both helpers keep their message assertions, so the original test still checks "your Practice was created successfully." and "the selected Practice was deleted successfully." exactly as it does now.

I considered having RemovePractice post Cancel first, because removal usually follows a save. That would be wrong for the edit case, where Cancel has just been posted and the list is already showing; a second Cancel might have no button to act on. So the helper expects the list and each test gets there itself. AddPractice likewise starts from the list and leaves the page on the form it saved. Because every request acts on the page before it, I state both expectations in the summaries.

Removing the practices matters on a shared database. The refusal test saves nothing today, but its corrected form will create a row, and the edit case creates one too. Both end by removing it through the page, which also shows that the list still offers the practice under its expected name. A test that fails midway leaves its row behind, and that is harmless to later runs because every name and email carries a fresh Unique value. The procedure test creates no further procedure, so I leave its row as it is.

I leave out a second symptom type or an inactive symptom. Either would need an option label or a checkbox default that I would have to guess, and a test built on a guess is worth little. Everything here uses field names, buttons, messages and columns the tests already rely on. What the cases should pin down is the stored data: the name unchanged after refusal and after Cancel, the corrected practice found by its original email, and a single rate of 98.76.

@@ -4,7 +4,8 @@
  * name, then checks both the page's message and the row in the database through Scalar. Every Post
  * and Click acts on the page returned by the request before it, so the order of steps within a
  * test matters. Each test builds its own values with Unique, so rows from earlier runs on the
- * shared database don't match its queries.
+ * shared database don't match its queries. A form left through Cancel has no message to look for, so
+ * there the row alone is checked.
  */
 using System;
 using Xunit;
@@ -23,11 +24,7 @@
             string tag = Unique(), email = "practice" + tag + "@example.com";
             SiteClient site = SignInAsAdministrator();
             site.Get("/Medical_Doctors.aspx");
-            // The entry form only appears in site.Html after this postback, and the Post below
-            // fills fields on that form.
-            site.Click("practices1$btnNewPractice");
-            site.Post(Fields("practices1$txtName", "Practice " + tag, "practices1$txtEmail", email, "practices1$txtPracNo", tag), "practices1$btnSave");
-            Assert.Contains("your Practice was created successfully.", site.Html);
+            AddPractice(site, "Practice " + tag, email, tag);
             Assert.Equal("Practice " + tag, Scalar("select name from pal_MedicalPractice where email = @p0", email));
 
             // Cancel goes back to the list. The lnkEdit search starts at the first place the
@@ -42,11 +39,31 @@
             Assert.Equal(tag, Scalar("select practiceNo from pal_MedicalPractice where email = @p0", email));
 
             site.Post(null, "practices1$btnCancel");
-            site.Click("lnkRemove", after: "Renamed " + tag);
-            Assert.Contains("the selected Practice was deleted successfully.", site.Html);
+            RemovePractice(site, "Renamed " + tag);
             // count(*) comes back as a boxed 64-bit integer, hence 0L; a boxed int 0 would not
             // equal it.
             Assert.Equal(0L, Scalar("select count(*) from pal_MedicalPractice where email = @p0", email));
+        }
+
+        [Fact]
+        public void RefusedOrCancelledEditKeepsThePractice()
+        {
+            string tag = Unique(), email = "unsaved" + tag + "@example.com";
+            SiteClient site = SignInAsAdministrator();
+            site.Get("/Medical_Doctors.aspx");
+            AddPractice(site, "Practice " + tag, email, tag);
+            site.Post(null, "practices1$btnCancel");
+
+            site.Click("lnkEdit", after: "Practice " + tag);
+            site.Post(Fields("practices1$txtName", ""), "practices1$btnSave");
+            Assert.Contains("Enter the practice", site.Html);
+            Assert.DoesNotContain("your changes were updated successfully.", site.Html);
+            Assert.Equal("Practice " + tag, Scalar("select name from pal_MedicalPractice where email = @p0", email));
+
+            // The refused form is still open. Cancel has to drop the name typed into it.
+            site.Post(Fields("practices1$txtName", "Dropped " + tag), "practices1$btnCancel");
+            Assert.Equal("Practice " + tag, Scalar("select name from pal_MedicalPractice where email = @p0", email));
+            RemovePractice(site, "Practice " + tag);
         }
 
         [Fact]
@@ -64,6 +81,12 @@
             Assert.Contains("Plan successfully updated.", site.Html);
             // The rate is compared as a decimal, so 123.45m must match the boxed value exactly.
             Assert.Equal(123.45m, Scalar("select rate from pal_TariffRate where planCode = 'STD' and procedureCode = @p0", code));
+
+            // A corrected rate has to replace the first one, not stand beside it as a second row.
+            site.Post(Fields("txtRate", "98.76"), "btnApplyRate");
+            Assert.Contains("Plan successfully updated.", site.Html);
+            Assert.Equal(98.76m, Scalar("select rate from pal_TariffRate where planCode = 'STD' and procedureCode = @p0", code));
+            Assert.Equal(1L, Scalar("select count(*) from pal_TariffRate where planCode = 'STD' and procedureCode = @p0", code));
         }
 
         [Fact]
@@ -91,11 +114,37 @@
             site.Click("practices1$btnNewPractice");
             // The name is posted as an empty string, so the page's own validation is what refuses
             // the save.
-            site.Post(Fields("practices1$txtName", "", "practices1$txtEmail", email), "practices1$btnSave");
+            site.Post(Fields("practices1$txtName", "", "practices1$txtEmail", email, "practices1$txtPracNo", Unique()), "practices1$btnSave");
             Assert.Contains("Enter the practice", site.Html);
             Assert.DoesNotContain("your Practice was created successfully.", site.Html);
             // The email exists only in this run, so a count of 0 shows that nothing was saved.
             Assert.Equal(0L, Scalar("select count(*) from pal_MedicalPractice where email = @p0", email));
+
+            // Only the name is given this time, so the email finds the row only if the refused form
+            // kept what was typed before.
+            string name = "Practice " + Unique();
+            site.Post(Fields("practices1$txtName", name), "practices1$btnSave");
+            Assert.Contains("your Practice was created successfully.", site.Html);
+            Assert.Equal(name, Scalar("select name from pal_MedicalPractice where email = @p0", email));
+            site.Post(null, "practices1$btnCancel");
+            RemovePractice(site, name);
+        }
+
+        /// <summary>Adds a practice, starting from the list; the page is left on the saved form.</summary>
+        private static void AddPractice(SiteClient site, string name, string email, string number)
+        {
+            // The entry form only appears in site.Html after this postback, and the Post below
+            // fills fields on that form.
+            site.Click("practices1$btnNewPractice");
+            site.Post(Fields("practices1$txtName", name, "practices1$txtEmail", email, "practices1$txtPracNo", number), "practices1$btnSave");
+            Assert.Contains("your Practice was created successfully.", site.Html);
+        }
+
+        /// <summary>Removes the named practice; the page must already be on the list.</summary>
+        private static void RemovePractice(SiteClient site, string name)
+        {
+            site.Click("lnkRemove", after: name);
+            Assert.Contains("the selected Practice was deleted successfully.", site.Html);
         }
     }
 }
